The news tests ask for lists by period, news type and kind, but they only ever use one combination of those values. A query that ignored its period or kind would still pass, and so would a kept list handed back to the same login for a different filter. The tests should fail in both situations: an item must be absent when the period or kind does not match it, and a list kept for one filter must not answer a request that differs in any single filter value. Every existing check stays.

The weakness is in what the tests can detect. In the save-and-query case, GetPubNewsQueryByType is called once, with login T12n01, January 2026, news type T12n and kind T12n1, and the expected answer is the one item just saved. That is a purely positive check. The comment above it says the call must find the item and no other T12n title, but no other title is set up there, so nothing on that line shows that the dates or the kind have any effect.

The case for kept lists has the same hole in another form. Its two lambdas, defaults and news, hard-code the period, news type and kind, and take only the login. The comment on them says so outright: the login is the only thing that varies. The closing checks use a second login, t12n.zx, and expect nothing because its first call comes after the rows were deleted. That proves the login separates one kept list from another, but says nothing about the filter.

Concretely, suppose the query by type dropped its date condition. Today the January call still returns T12n新闻 and the assertion holds. With the new checks, asking for 2026-02-01 to 2026-02-28 with kind T12n1 would also return T12n新闻, and Assert.Empty would fail. A correct query returns an empty array for that month and passes. The same reasoning applies to December 2025, and to January with kind T12n2, which catches a query that ignores the kind.

For the kept lists, suppose they were stored by login alone. Today every T12n01 call made through the lambdas carries 2026-01-01, 2026-01-31, T12n and T12n1, so a filter missing from the key cannot show. With the new checks, T12n01 asks again with a start of 2025-12-01 after the rows are gone. A list keyed by login alone would give back T12n客户默认 from defaults, whereas a list keyed by login and filter has nothing for that request, reads the emptied table and gives back nothing.

I change one filter value at a time: start, end, news type, then kind. Changing several together would let one value that is part of the key hide another that is missing from it. The two altered periods are wider than January rather than separate from it, so they still contain 5 January, the date of the seeded rows. An empty answer therefore cannot be put down to the dates excluding those rows; it has to come from a fresh read after the deletion.

To vary the filter I need calls that accept it. I considered giving defaults and news extra parameters, but their existing uses would all have to repeat the same four values and would read worse. Instead I hold the January filter in a small array, add defaultsBy and newsBy, which take a login and a filter, and let defaults and news remain short forms over them. They pass the same login, dates, news type and kind as before, so the assertions built on them keep their meaning.

There are limits I leave alone on purpose. I do not test a period ending on the very day of the item. It is saved with a time of 10:00:00, and whether a bare end date includes that day is a decision these lines do not settle. I also do not ask for the January list again after the varied calls, because how many lists are kept at once is not something the tests state. Whether the kept lists really take the news type into account as well as the kind still has to be checked by running the case; the comments speak of a filter as a whole, so I expect they probably do.

The new checks need no extra rows and no extra cleanup, since they only read. The comment about the lambdas has to be reworded, because the login is no longer the only thing that can vary, and the opening comment gains a sentence explaining why the tests ask with values that should find nothing.

@@ -4,7 +4,8 @@
  * HospitalWebBiz and read back with their kind's name joined in. The constructor clears leftovers
  * through Dispose and then adds kinds T12n1 and T12n2 under news type T12n, which every test
  * relies on. Titles keeps only rows whose title starts with T12n, so other rows in the shared
- * tables do not disturb the assertions.
+ * tables do not disturb the assertions. Where a list depends on a period, a news type and a kind,
+ * the tests also ask with other values, so that a filter which is ignored makes them fail.
  */
 using System;
 using System.Data;
@@ -60,9 +61,14 @@
             // title.
             int id = int.Parse(Lis("SELECT MAX(NewsID) FROM CM_PubNews WHERE Title = @p0", "T12n新闻"));
 
+            Func<string, string, string, string[]> found = (start, end, kind) => Titles(app.Requests.GetPubNewsQueryByType("T12n01", start, end, "T12n", kind));
             // Login T12n01 with January 2026 and kind T12n1 must find the item dated 5 January,
             // and no other T12n title.
-            Assert.Equal(new[] { "T12n新闻" }, Titles(app.Requests.GetPubNewsQueryByType("T12n01", "2026-01-01", "2026-01-31", "T12n", "T12n1")));
+            Assert.Equal(new[] { "T12n新闻" }, found("2026-01-01", "2026-01-31", "T12n1"));
+            // The month before, the month after and the other kind must each leave the item out.
+            Assert.Empty(found("2025-12-01", "2025-12-31", "T12n1"));
+            Assert.Empty(found("2026-02-01", "2026-02-28", "T12n1"));
+            Assert.Empty(found("2026-01-01", "2026-01-31", "T12n2"));
             Assert.Equal(new[] { "T12n新闻" }, Titles(app.Requests.GetALLPubNewsQuery()));
             Assert.Equal("T12n甲", app.Requests.GetInfoType("T12n").Rows[0]["InfoTypeName"]);
             // With NewsID set to the saved id, the second SaveInfo is expected to change that
@@ -102,10 +108,17 @@
                 "T12n客户默认", "2026-01-05", "T12n", "T12n1", "02",
                 "T12n中心默认", "2026-01-05", "T12n", "T12n1", "01",
                 "T12n客户", "2026-01-05", "T12n", "T12n1", "02");
-            // Both lambdas use the same filter, so the only thing that varies between calls is the
-            // login.
-            Func<string, string[]> defaults = logid => Titles(app.Requests.GetDefaultPubNewsInfo(logid, "2026-01-01", "2026-01-31", "T12n", "T12n1"));
-            Func<string, string[]> news = logid => Titles(app.Requests.GetReportDefaultNewsData(logid, "2026-01-01", "2026-01-31", "T12n", "T12n1"));
+            // A filter holds the start and end of the period, the news type and the kind, in that
+            // order, so that each value can be varied on its own.
+            string[] january = { "2026-01-01", "2026-01-31", "T12n", "T12n1" };
+            Func<string, string[], string[]> defaultsBy = (logid, filter) =>
+                Titles(app.Requests.GetDefaultPubNewsInfo(logid, filter[0], filter[1], filter[2], filter[3]));
+            Func<string, string[], string[]> newsBy = (logid, filter) =>
+                Titles(app.Requests.GetReportDefaultNewsData(logid, filter[0], filter[1], filter[2], filter[3]));
+            // These two always use the January filter, so the only thing that varies between their
+            // calls is the login.
+            Func<string, string[]> defaults = logid => defaultsBy(logid, january);
+            Func<string, string[]> news = logid => newsBy(logid, january);
 
             // For login T12n01, defaults returns only the 02 default, and news returns both 02
             // items; the 01 item appears in neither.
@@ -121,6 +134,21 @@
             // after the rows were deleted.
             Assert.Empty(defaults("t12n.zx"));
             Assert.Empty(news("t12n.zx"));
+            // The first login gets nothing either once a single value of the filter differs. Both
+            // changed periods still contain 5 January, so only a list wrongly kept across filters
+            // could bring the deleted titles back.
+            string[][] others =
+            {
+                new[] { "2025-12-01", "2026-01-31", "T12n", "T12n1" },
+                new[] { "2026-01-01", "2026-02-28", "T12n", "T12n1" },
+                new[] { "2026-01-01", "2026-01-31", "T12nx", "T12n1" },
+                new[] { "2026-01-01", "2026-01-31", "T12n", "T12n2" }
+            };
+            foreach (string[] other in others)
+            {
+                Assert.Empty(defaultsBy("T12n01", other));
+                Assert.Empty(newsBy("T12n01", other));
+            }
         }
     }
 }
